When a batch ends, its toast card is hard to read. Every failed file gets its own error line, so forty files failing for one reason give forty near-identical lines. The result names only the first output and never says there are more, and a cancelled batch does not mention files it did produce. The card should sum this up briefly: failures gathered by reason, the most common first, long lists cut to a count, the number of further outputs given, also after a cancel. The notification text must still list every failure, and jobs with one file should read as now.

The card gets its closing texts in `Finish`. Today it collects the failed files and joins one line per file into `ErrorMessage`, each made of the file name, a colon and `ErrorDetail` or, failing that, `ErrorKey`. Nothing bounds the number of lines and nothing notices that the same reason comes back. That is fine for one or two files, but a batch usually fails for a shared cause, so the card grows with the batch while telling the user nothing new after the first line.

The success side has the opposite fault. `FinalMessage` takes `job.Outputs.FirstOrDefault()` and names that one file, so a job with one output and a job with twelve read alike. The cancelled case is tested first and returns only the `toast.skipped` text, so outputs written before the cancel go unmentioned, although `RevealOutput` would happily open the first of them.

Take six failures: a.heic to e.heic with the reason "unsupported codec", and x.pdf with "file is locked". The present code gives six lines, five of them differing only in the name. I want two: "a.heic, b.heic, c.heic (+2): unsupported codec" and then "x.pdf: file is locked". The user sees the two causes at once and how far each reaches.

Grouping alone is not enough, because a reason may well contain something specific to the file, such as a path inside a converter's message, and then every group holds a single file. So I also limit how many reasons are spelled out. With ten failures that all have different reasons, the card shows three lines and a closing "(+7)", four lines instead of ten. The count there is of files, not of reasons, since files are what the user has to deal with.

I sort the reasons by how many files they hit, so the limit hides the rare ones and not the main cause. `OrderByDescending` is stable and `GroupBy` yields groups in order of first appearance, so reasons that hit equally many files stay in the job's order. This also keeps small jobs intact: up to three failures with different reasons produce exactly the lines they produce today, and a single failure still reads as name, colon, reason.

Shortening the card must not lose information for good. `NotificationText` is built from `ErrorMessage`, and it is probably what gets copied or announced, where the complete list is worth having. I therefore keep the full per-file list in a private field, `_errorReport`, and let `NotificationText` prefer it. The alternative of simply letting the short form flow through would leave no place at all where the fourth file of a group is named.

That field raises no change notification of its own, so order matters. The generated `ErrorMessage` setter already announces `NotificationText`, which means the report has to be assigned first; otherwise a listener would read the old text. I state this in the comment on the field. Making it a second observable property would work too, but it would put a public member on the view model that nothing needs.

`Fail` needs care as well. The service calls `Finish` on a card and has a path that posts `Fail` with an exception, and I infer that an exception raised after `Finish` could reach the same card. If the report from `Finish` survived, the notification text would show the old failures in place of the exception. Clearing the field in `Fail` makes `NotificationText` fall back to `ErrorMessage`, which is the exception's message, just as it is now.

For the outputs I name the first and count the others, so three files give the `toast.done` text followed by ": a.png (+2)", and one file gives what it gives today. A cancelled job with no outputs keeps the bare `toast.skipped` text. A cancelled job with a.png and b.png now gives that text and, on the next line, the done text with ": a.png (+1)". The count is of outputs, so a source that yields several files is counted by what it yields. `NotificationText` includes `FinalMessage`, so it gains the same count and the same extra line; that is information it lacks today, not a loss.

I use the plain "(+n)" form instead of a worded "and n more" because a worded form would need new localized strings in every language, and those live elsewhere. The two existing keys, `toast.done` and `toast.skipped`, are enough. The limits of three reasons and three names are a judgement about what fits on a toast; they sit in two named constants so they are easy to adjust.

Other behaviour should hold. `ErrorMessage` is still null exactly when no file failed, and non-empty otherwise, even for a failure without any reason, because the name and the colon remain. The service leaves a card with an error on screen and lets one without an error go after a while, and that decision gets the same answer as before. A job with one good and one bad file still offers a retry. The files are projected into a small private record of name and reason, so the summary works on plain values and can be static.

Tests should pin the visible contract. One case has several files sharing a reason plus one with another reason, listed first in the job, and checks the grouping, the order and the "(+n)" on the names. Another has more than three distinct reasons and checks the closing count as well as that `NotificationText` names every file. Then a single failure and a single output should give today's strings, a cancelled job should be checked with and without outputs, and calling `Fail` after `Finish` should leave only the exception's message as the error part of the notification text.

@@ -1,6 +1,7 @@
 /*
  * One conversion job as its toast card shows it: the file, the progress while it runs, then the
- * result (the output's folder) or the error, with cancel, retry, open folder and dismiss.
+ * result (the output's folder) or the error, with cancel, retry, open folder and dismiss. A batch
+ * ends in a summary: its failures are grouped by reason, and long lists of files end in a count.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,11 @@
 
 public sealed partial class JobViewModel : ObservableObject
 {
+    /// <summary>How many failure reasons the card spells out; the files of the others are counted.</summary>
+    private const int ShownReasons = 3;
+    /// <summary>How many files the card names for one reason; the others are counted.</summary>
+    private const int ShownNames = 3;
+
     private readonly ConversionService _service;
     private readonly ILocalizer _loc;
     private readonly CancellationTokenSource _cancel = new();
@@ -54,6 +60,9 @@
     [ObservableProperty] private string _sizeLine = "";
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasError), nameof(HasRetry), nameof(NotificationText))]
     private string? _errorMessage;
+    // Every failure on a line of its own, for NotificationText. Set it before ErrorMessage, whose
+    // change announces NotificationText too.
+    private string? _errorReport;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasFinalMessage), nameof(NotificationText))]
     private string? _finalMessage;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasMissingFonts), nameof(CanGetFonts), nameof(MissingFontsLine))]
@@ -68,8 +77,9 @@
     public string MissingFontsLine => string.Join(", ", MissingFonts);
     public bool ShowSourceFeedback => false;
     public string SourceCaption => "";
+    /// <summary>The card as plain text; it lists every failure, where the card only sums them up.</summary>
     public string NotificationText => string.Join(Environment.NewLine,
-        new[] { FileName, SizeLine, ErrorMessage, FinalMessage }.Where(s => !string.IsNullOrEmpty(s)));
+        new[] { FileName, SizeLine, _errorReport ?? ErrorMessage, FinalMessage }.Where(s => !string.IsNullOrEmpty(s)));
 
     /// <summary>Shows a row of the running job.</summary>
     public void Update(ConversionJob job)
@@ -84,11 +94,12 @@
     {
         Update(job);
         HasProgress = false;
-        var failed = job.Files.Where(f => f.State == FileState.Failed).ToList();
-        ErrorMessage = failed.Count == 0 ? null : string.Join(Environment.NewLine,
-            failed.Select(f => $"{Path.GetFileName(f.SourcePath)}: {f.ErrorDetail ?? f.ErrorKey}"));
-        FinalMessage = job.State == JobState.Cancelled ? _loc["toast.skipped"]
-            : job.Outputs.FirstOrDefault() is { } output ? $"{_loc["toast.done"]}: {Path.GetFileName(output)}" : null;
+        var failures = job.Files.Where(f => f.State == FileState.Failed)
+            .Select(f => new Failure(Path.GetFileName(f.SourcePath), $"{f.ErrorDetail ?? f.ErrorKey}")).ToList();
+        _errorReport = failures.Count == 0 ? null : string.Join(Environment.NewLine,
+            failures.Select(f => $"{f.FileName}: {f.Reason}"));
+        ErrorMessage = SummarizeFailures(failures);
+        FinalMessage = SummarizeOutputs(job);
         MissingFonts = job.Files.SelectMany(f => f.MissingFonts).Distinct().ToList();
         OnPropertyChanged(nameof(HasExternalResult));
     }
@@ -97,6 +108,7 @@
     public void Fail(Exception error)
     {
         HasProgress = false;
+        _errorReport = null;
         ErrorMessage = error.Message;
     }
 
@@ -114,4 +126,40 @@
         if (_job?.Outputs.FirstOrDefault() is { } output)
             AppHost.Get<IPlatformServices>().RevealInFileManager(output);
     }
+
+    /// <summary>A file that failed and why.</summary>
+    private sealed record Failure(string FileName, string Reason);
+
+    /// <summary>
+    /// The failures as the card shows them: one line per reason, the most frequent first, then how
+    /// many files failed for the reasons left out. Null when nothing failed.
+    /// </summary>
+    private static string? SummarizeFailures(IReadOnlyList<Failure> failures)
+    {
+        if (failures.Count == 0) return null;
+
+        // The sort is stable: reasons that hit equally many files stay in the order of the job.
+        var reasons = failures.GroupBy(f => f.Reason).OrderByDescending(g => g.Count()).ToList();
+        var lines = reasons.Take(ShownReasons)
+            .Select(g => $"{ListNames(g.Select(f => f.FileName).ToList(), ShownNames)}: {g.Key}").ToList();
+        var left = reasons.Skip(ShownReasons).Sum(g => g.Count());
+        if (left > 0) lines.Add($"(+{left})");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>What the job produced, also when it was cancelled on the way. Null when there is nothing to say.</summary>
+    private string? SummarizeOutputs(ConversionJob job)
+    {
+        var names = job.Outputs.Select(o => Path.GetFileName(o)).ToList();
+        var done = names.Count == 0 ? null : $"{_loc["toast.done"]}: {ListNames(names, 1)}";
+        if (job.State != JobState.Cancelled) return done;
+        return done is null ? _loc["toast.skipped"] : $"{_loc["toast.skipped"]}{Environment.NewLine}{done}";
+    }
+
+    /// <summary>The first names in one line, then how many more there are.</summary>
+    private static string ListNames(IReadOnlyList<string> names, int shown)
+    {
+        var line = string.Join(", ", names.Take(shown));
+        return names.Count > shown ? $"{line} (+{names.Count - shown})" : line;
+    }
 }
